The find box in the Ask Ferox results grid filters on every keystroke. That makes it the busiest path in the window, but the tests only ever drop a whole word into it in one go. Nothing checks that filtering as the user types keeps working at each step, that clearing the box brings every row and the full sum back, or that the grid and its columns stay in place rather than being rebuilt on each key. The tests should type and delete one character at a time and pin down those properties, so a slow rebuild-per-keystroke change is caught.

Today the only find-box check sits in AListShowsInTheGridWithFormatsSumsAndFind. It assigns "inv1002" to the TextBox inside the GridControl in a single step, then checks that one row remains and that the sum label reads "Exclusive: 1,500.00". A single assignment fires TextChanged exactly once. A user never does that: they type "i", "in", "inv" and so on, and the window refilters and re-sums after each key. Each keystroke is the hot path, and the intermediate states, the way back to an empty box, and whether the grid gets rebuilt along the way are all untested.

The weakness I care most about is rebuilding. A filter can be done cheaply, by hiding rows or filtering the bound view, or expensively, by clearing and recreating the DataGridView's columns, reapplying the n2 and date formats and rebinding for every character. The second way still passes the current test, because it only looks at the final row count and label. It would also throw away the user's sort and column widths, which the window clearly tries to keep: the Show query test already asserts that widths and sort survive. I want a test that fails if filtering replaces the grid or its columns.

I start by adding a small private helper next to Part<T>. It puts text into a box the way typing does, assigning each prefix in turn so TextChanged runs once per character, and it records the grid's row count after every step. It uses only TextBox.Text and DataGridView.Rows.Count, which the file already relies on, plus Substring. Returning the counts lets a test state the monotonic rule directly, without having to know how many rows each prefix matches.

I deliberately avoid asserting exact counts for the short prefixes. The file only shows that INV1002, INV1004 and INV1005 exist, and I can't be sure which columns the find box searches or what the other two invoice numbers are. What does follow from "matches without regard to case" is that a longer search text can only keep the same rows or fewer. So the helper's counts must never grow, and the final count for a full invoice number must be 1.

The numbers I do use come from what the tests already establish. All five invoices sum to 5,950.00 and INV1002 is 1,500.00. The export test shows INV1004 is 800 and the two December invoices total 2,050, so INV1005 is 1,250. Under the present code, setting "inv1002" gives one row and "Exclusive: 1,500.00". Typed key by key it must arrive at the same place, with counts like 5, 5, 5, … , 1 that never rise. Typed as "inv1004" it must end at one row holding INV1004 with "Exclusive: 800.00". Retyped as "inv1005", it must end at "Exclusive: 1,250.00".

In the existing test I switch the one-shot assignment to typing and add the monotonic check. I keep both original asserts untouched, so nothing loosens. I also add the return trip: after the box is emptied, all five rows and "Exclusive: 5,950.00" must come back. That case is missing today, and a filter that only ever narrows a cached row set would fail it.

The new test is TheFindBoxFollowsEachKeystrokeWithoutRebuildingTheGrid. It asks the same invoice list and keeps references to the DataGridView and to its Exclusive column, then types "inv1004". Afterwards it asserts that Grid(window) returns the very same DataGridView, that grid.Columns["Exclusive"] is the same column object, and that its format is still n2. Using Assert.Same is the precise way to catch a rebuild. An equality check on header texts would pass even if every column were recreated.

Deleting goes one character at a time, through Substring on the current text, because that is what Backspace does. Each shorter prefix must give the same rows or more. I check that the count never drops on the way back and that the empty box gives five rows again. Then typing "inv1005" on the same grid shows that a second round of filtering after a full clear still works and still re-sums correctly, with the column object unchanged.

For edge cases, Rows.Count is already used as the shown row count in the existing test, which asserts 1 after filtering, so the new-row placeholder is evidently off and the counts are plain data rows. Deleting down to length zero passes Substring(0, 0), which gives the empty string, and that is a valid final state. The helper works on an empty string too and returns an empty array, though no test passes one. I leave the Show query test alone, since its sort and width checks already cover that path.

Last, I update the header comment so it says the find box is driven a keystroke at a time, and I note in the existing test's comment that the text is typed rather than set. These tests add no new imports, so the file's style and dependencies stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the Ask Ferox window through its buttons, lists and private handlers, and checks what the
  * user sees. That covers the chat text and its formatting, the results list and grid with their
- * formats, sums and export, stopping a question, starting a new chat, and saving, picking and
+ * formats, sums, find box (typed and deleted a keystroke at a time, since it refilters on every
+ * key and must not rebuild the grid) and export, stopping a question, starting a new chat, and saving, picking and
  * deleting saved questions. Questions take the form "describe X" or "Title: SELECT ...", and the
  * assertions then read the chat box, the combo boxes and the grid. Saved questions and the
  * question log live outside the window, in AskFeroxStore and AskFeroxLog, so some tests set them
@@ -47,6 +48,21 @@
         /// control; Single fails if there are none or several.
         /// </summary>
         private static T Part<T>(Control control) { return control.Controls.OfType<T>().Single(); }
+
+        /// <summary>
+        /// Puts text into a box the way typing does, one character at a time, so TextChanged runs
+        /// once per keystroke, and returns the grid's row count after each of those keystrokes.
+        /// </summary>
+        private static int[] Type(TextBox box, DataGridView grid, string text)
+        {
+            var counts = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                box.Text = text.Substring(0, i + 1);
+                counts[i] = grid.Rows.Count;
+            }
+            return counts;
+        }
 
         [Fact]
         public void EnterAsksTheQuestionAndTheAnswerShowsWithBoldAndBullets()
@@ -203,10 +219,64 @@
                 Assert.Contains("Exclusive: 5,950.00", Part<Label>(control).Text);
 
                 // The find box matches without regard to case, so "inv1002" keeps only INV1002,
-                // and the sum follows the filter down to 1,500.00.
-                Part<TextBox>(control).Text = "inv1002";
+                // and the sum follows the filter down to 1,500.00. The text is typed a key at a
+                // time, and each longer text can only keep the same rows or fewer.
+                int[] counts = Type(Part<TextBox>(control), grid, "inv1002");
+                for (int i = 1; i < counts.Length; i++)
+                    Assert.True(counts[i] <= counts[i - 1]);
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Contains("Exclusive: 1,500.00", Part<Label>(control).Text);
+
+                // Emptying the box brings back all five invoices and the full sum.
+                Part<TextBox>(control).Text = "";
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Contains("Exclusive: 5,950.00", Part<Label>(control).Text);
+            });
+        }
+
+        [Fact]
+        public void TheFindBoxFollowsEachKeystrokeWithoutRebuildingTheGrid()
+        {
+            Ui.Run(() =>
+            {
+                frmAskFerox window = Ui.Open(false);
+                Ui.Ask(window, "Show the invoices: SELECT InvoiceNumber, InvoiceDate, Exclusive FROM InvoiceHeader ORDER BY InvoiceNumber");
+                DataGridView grid = Grid(window);
+                DataGridViewColumn exclusive = grid.Columns["Exclusive"];
+                GridControl control = Ui.Get<GridControl>(window, "gridResults");
+                TextBox find = Part<TextBox>(control);
+
+                // Typing "inv1004" narrows the rows step by step and ends on INV1004 alone.
+                int[] counts = Type(find, grid, "inv1004");
+                for (int i = 1; i < counts.Length; i++)
+                    Assert.True(counts[i] <= counts[i - 1]);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("INV1004", grid.Rows[0].Cells["InvoiceNumber"].Value);
+                Assert.Contains("Exclusive: 800.00", Part<Label>(control).Text);
+
+                // Filtering changes rows only: the grid, its columns and their formats are still
+                // the ones the answer made, not new ones built for each keystroke.
+                Assert.Same(grid, Grid(window));
+                Assert.Same(exclusive, grid.Columns["Exclusive"]);
+                Assert.Equal("n2", exclusive.DefaultCellStyle.Format);
+
+                // Deleting a character at a time can only keep or widen the rows, and the empty
+                // box shows all five invoices and the full sum again.
+                int shown = grid.Rows.Count;
+                for (int length = find.Text.Length - 1; length >= 0; length--)
+                {
+                    find.Text = find.Text.Substring(0, length);
+                    Assert.True(grid.Rows.Count >= shown);
+                    shown = grid.Rows.Count;
+                }
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Contains("Exclusive: 5,950.00", Part<Label>(control).Text);
+
+                // A second search on the same grid still filters and sums: INV1005 is 1,250.00.
+                Type(find, grid, "inv1005");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Contains("Exclusive: 1,250.00", Part<Label>(control).Text);
+                Assert.Same(exclusive, grid.Columns["Exclusive"]);
             });
         }
 
